The A–Z index only has room for as many letters as the key field has tiles, so on a small field the later letters never appear and their articles cannot be reached from it. Articles beginning with an umlaut, a digit or a symbol are missing at any size. Make every active article reachable: page through the index before the key pages, greying out letters without active articles. "zurück" on a letter's first list page should return to the index where the cashier left it, and the mode line should name the open letter.

The index on page 0 is drawn by a loop that runs i from 0 to n - 1, where n is `_feld.TastenJeSeite`, and puts the letter 'A' + i into each cell. Cells past 25 become empty borders. Nothing handles the opposite case: when n is smaller than 26, the loop simply ends and the remaining letters have no tile. The comment in the loop even says so.

Paging does not help either. In `Blaettern`, page 0 knows only one move: forward goes to `SeiteZeigen(1)`, and back does nothing. With n = 12 the cashier sees A to L, taps forward and lands on key page 1. M to Z do not exist as far as the index is concerned. With n = 24 only Y and Z are lost, which is easier to overlook and just as wrong.

The second gap lies in the match. A letter tile filters with `StartsWith(buchstabe, StringComparison.CurrentCultureIgnoreCase)`. Under a German culture "Äpfel" does not start with "A", because the comparison ignores case but not diacritics. "Äpfel" therefore appears under no letter, and neither does a description such as "1 l Milch". So even a field with 40 tiles, which has 14 empty cells after Z, cannot reach these articles from the index.

I want one rule that assigns each article to exactly one compartment instead of 26 independent filters. `FachVon` looks at the first character. A digit goes to "0–9". A letter is decomposed with `NormalizationForm.FormD` and its base character is upper-cased, so "Ä" lands under A, "Ü" under U and "É" under E. Whatever does not end up between A and Z goes to "#", including an empty description. Since there is always an answer, no article can fall through.

I considered keeping the culture comparison and adding the option that ignores diacritics. That would fix the umlauts, but it would still need a separate definition of "everything else", and the two could drift apart. Only the first character is normalised, and only if `char.IsLetter` accepts it. That matters because normalising a lone half of a surrogate pair throws, and a description starting with an emoji would otherwise do exactly that. Such a description goes to "#".

The compartments for digits and symbols are listed only when they hold something. A field with 26 tiles and purely alphabetical stock therefore keeps a single sheet and needs no extra tap to reach key page 1. The letters themselves always keep their place, because cashiers find tiles by position. An empty letter is disabled and faded instead of being left out. Today a tap on it opens an empty list with "Diese Warengruppe hat noch keine aktiven Artikel.", which speaks of an article group although a letter was tapped.

To decide what is empty I count active articles only, and the opened list applies the same filter. The hint text suggests that lists are meant to hold active articles, so this probably changes nothing there, but it guarantees that an enabled tile never leads to an empty list as long as the stock stays the same. The list is read again at the tap, as it is now, so a price changed in the meantime is not served from an old snapshot. The price for this is one pass over the articles each time the index is drawn.

The paging sums come next. With n = 12 and 26 compartments, (26 + 11) / 12 gives 3 sheets: A to L, M to X, then Y and Z. If digits and symbols are both present there are 28 compartments, still 3 sheets, with "0–9" and "#" after Z. With n = 28 or more everything fits on one. The same ceiling division already stands in the drawing code and in `Blaettern` for article lists, so I move it into `BlattAnzahl` rather than write it out a third time.

Forward now walks through the sheets and reaches key page 1 only from the last one. Back from key page 1 should undo that step, so it lands on the last sheet, not on A. `Blaettern` does not know at that moment how many sheets there will be, so it sets `_buchstabenBlatt` to `int.MaxValue` and `BuchstabenZeichnen` clamps it before using it. The same clamp covers stock that shrinks until a sheet disappears. Leaving forward resets the sheet to 0, so a later direct jump starts at A.

A letter's list also needs a way back. Today "zurück" on its first slice clamps `_listenSeite` at 0 and nothing happens. For lists opened from the index it should show the index again, on the sheet the letter was on, while a group's list keeps its present behaviour. The window therefore has to know where the list came from, and `ListeZeigen` has other callers, such as the group tabs, which know nothing of letters.

So I do not add a flag that every other caller would have to reset. `FachMerken` remembers the list object itself together with the letter, and `OffenesFach` compares by reference. As soon as anyone shows another list, the comparison fails by itself. This rests on `ListeZeigen` storing a new list each time. I infer that from `_vorSuche`, which has to keep the old list while a search shows its hits, but it still has to be checked. The letter goes into the mode line, which can be refreshed without drawing the tiles twice.

The detour through a search needs care. `ZurueckZurGruppe` shows the remembered list again through `ListeZeigen`, which probably makes a new object, and the link to the letter would be lost after a booking from the search result. I therefore check before the call whether the remembered list is the letter's list, and mark the new one afterwards.

The key-field commands use the same paging. A jump to page 0 should open the index at A, so it resets the sheet. `EbeneZurueck` from a list first shows the current page and then pages back. With page 0 underneath, the second step does nothing today, but with several sheets it would move one too far, so it stops once the index is shown. `EbeneVor` from such a list goes to the next sheet, or to key page 1 if there is none. On a field with a single sheet that is what it does now.

A test should pin down `FachVon` first: "apfel" and "Äpfel" give "A", "1 l Milch" gives "0–9", and "", "&Co" and a leading emoji give "#". For the paging, with 12 tiles and only alphabetical descriptions, three steps forward from A reach key page 1, and one step back shows Y and Z. By hand I would open M, search, book an article from the hits, and check that the mode line names M again and that "zurück" shows the sheet starting with M.

@@ -6,9 +6,12 @@
  * price entry and age, books through _k with the pending quantity and return flag, resets that
  * input and leaves search or special view for the remembered page or list. The view state in
  * _ansicht, _seite, _liste, _listenSeite and _vorSuche is shared by all these methods, and the
- * grid must be redrawn after it changes.
+ * grid must be redrawn after it changes. The A–Z index keeps its own state in _buchstabenBlatt,
+ * _buchstabenBlaetter, _fachListe and _fachTitel: the sheet shown, the number of sheets, and the
+ * list and title of the compartment opened last.
  */
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,23 @@
 /// </summary>
 public partial class KassenFenster : Window
 {
+    // Compartments of the A–Z index besides the letters. FachAndere takes everything that fits
+    // nowhere else, so every article has a place.
+    const string FachZiffern = "0–9";
+    const string FachAndere = "#";
+
+    // The index needs several sheets when the key field has few keys. The sheet is kept while a
+    // letter's list is open, so the way back leads to the sheet the letter is on.
+    int _buchstabenBlatt;
+
+    // Number of index sheets at the last drawing, so that paging need not read the articles again.
+    int _buchstabenBlaetter = 1;
+
+    // The list object shown for the compartment opened last, and its title. Any other list is a
+    // different object, so nobody has to reset these two. See OffenesFach.
+    object? _fachListe;
+    string? _fachTitel;
+
     /// <summary>
     /// Rebuilds the grid from scratch for the current view. Each branch fills the first n cells,
     /// padding gaps with empty Borders, and the two paging buttons are appended after them.
@@ -41,27 +61,7 @@
         // Page 0 of the page view is the built-in letter index, not a configured key page.
         if (_ansicht == Ansicht.Seite && _seite == 0)
         {
-            anzeige = "A–Z";
-            for (int i = 0; i < n; i++)
-            {
-                // Cells past Z stay empty so the grid keeps its shape. With fewer than 26 keys per
-                // page, the later letters do not appear.
-                if (i >= 26) { Kacheln.Children.Add(new Border()); continue; }
-                string buchstabe = ((char)('A' + i)).ToString();
-                var b = new Button
-                {
-                    Content = buchstabe,
-                    FontSize = p.Schriftgroesse + 6,
-                    FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(3),
-                    MinWidth = 0,
-                };
-                // A letter shows every article whose description starts with it, compared
-                // case-insensitively in the current culture.
-                b.Click += (_, _) => ListeZeigen(K.Stamm.Artikel().Where(c => c.Bezeichnung
-                    .StartsWith(buchstabe, StringComparison.CurrentCultureIgnoreCase)), null, Ansicht.Liste);
-                Kacheln.Children.Add(b);
-            }
+            anzeige = BuchstabenZeichnen(n, p.Schriftgroesse);
         }
         else if (_ansicht == Ansicht.Seite)
         {
@@ -90,9 +90,7 @@
         }
         else
         {
-            // Ceiling division with at least one page: no articles give 1 page, and 25 articles
-            // with n = 12 give (25 + 11) / 12 = 3.
-            int seiten = Math.Max(1, (_liste.Count + n - 1) / n);
+            int seiten = BlattAnzahl(_liste.Count);
             anzeige = $"{_listenSeite + 1}/{seiten}";
             // Shows only the slice for the current list page. On page index 1 with n = 12,
             // articles 12 to 23 are shown.
@@ -133,6 +131,97 @@
         ModusTextSetzen();
     }
 
+    /// <summary>
+    /// Fills the n content cells with the current sheet of the A–Z index and returns the text for
+    /// the forward tile.
+    /// </summary>
+    string BuchstabenZeichnen(int n, int schrift)
+    {
+        HashSet<string> belegt = K.Stamm.Artikel().Where(a => a.Aktiv)
+            .Select(a => FachVon(a.Bezeichnung)).ToHashSet();
+
+        // The letters always keep their place. The two other compartments follow only if they hold
+        // articles, so they do not cost an extra sheet for nothing.
+        var faecher = new List<string>();
+        for (char c = 'A'; c <= 'Z'; c++) faecher.Add(c.ToString());
+        if (belegt.Contains(FachZiffern)) faecher.Add(FachZiffern);
+        if (belegt.Contains(FachAndere)) faecher.Add(FachAndere);
+
+        // Blaettern asks for the last sheet with int.MaxValue, and a sheet can disappear when
+        // articles do. Both are settled here.
+        _buchstabenBlaetter = BlattAnzahl(faecher.Count);
+        _buchstabenBlatt = Math.Clamp(_buchstabenBlatt, 0, _buchstabenBlaetter - 1);
+
+        // With n = 12, sheet index 1 shows M to X.
+        foreach (string fach in faecher.Skip(_buchstabenBlatt * n).Take(n))
+        {
+            // A letter without articles stays visible but cannot be tapped.
+            bool leer = !belegt.Contains(fach);
+            var b = new Button
+            {
+                Content = fach,
+                FontSize = schrift + 6,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(3),
+                MinWidth = 0,
+                IsEnabled = !leer,
+                Opacity = leer ? 0.4 : 1,
+            };
+            b.Click += (_, _) => FachOeffnen(fach);
+            Kacheln.Children.Add(b);
+        }
+        // The remaining cells stay empty so the grid keeps its shape.
+        while (Kacheln.Children.Count < n) Kacheln.Children.Add(new Border());
+
+        return _buchstabenBlaetter == 1 ? "A–Z" : $"A–Z {_buchstabenBlatt + 1}/{_buchstabenBlaetter}";
+    }
+
+    /// <summary>
+    /// The index compartment of a description: its first letter without accents or umlaut dots, the
+    /// digits, or the compartment for everything else.
+    /// </summary>
+    static string FachVon(string bezeichnung)
+    {
+        if (bezeichnung.Length == 0) return FachAndere;
+        char erstes = bezeichnung[0];
+        if (erstes is >= '0' and <= '9') return FachZiffern;
+        // Half of a surrogate pair is no letter either, and Normalize would throw on it.
+        if (!char.IsLetter(erstes)) return FachAndere;
+        // FormD splits "Ä" into "A" and the dots, so "Äpfel" is found under A.
+        char grund = char.ToUpperInvariant(erstes.ToString().Normalize(NormalizationForm.FormD)[0]);
+        return grund is >= 'A' and <= 'Z' ? grund.ToString() : FachAndere;
+    }
+
+    void FachOeffnen(string fach)
+    {
+        // The articles are read at the tap, not taken from the drawing of the index.
+        ListeZeigen(K.Stamm.Artikel().Where(a => a.Aktiv && FachVon(a.Bezeichnung) == fach), null, Ansicht.Liste);
+        FachMerken(fach);
+    }
+
+    /// <summary>Marks the list shown now as the list of an index compartment.</summary>
+    void FachMerken(string fach)
+    {
+        _fachListe = _liste;
+        _fachTitel = fach;
+        // ListeZeigen wrote the mode line before the compartment was known.
+        ModusTextSetzen();
+    }
+
+    /// <summary>The index compartment whose list is on screen, or null for any other view.</summary>
+    string? OffenesFach() =>
+        _ansicht == Ansicht.Liste && ReferenceEquals(_liste, _fachListe) ? _fachTitel : null;
+
+    /// <summary>
+    /// Ceiling division with at least one page: no entries give 1 page, and 25 entries with 12 keys
+    /// per page give (25 + 11) / 12 = 3.
+    /// </summary>
+    int BlattAnzahl(int eintraege)
+    {
+        int n = _feld.TastenJeSeite;
+        return Math.Max(1, (eintraege + n - 1) / n);
+    }
+
     /// <summary>Das Bild einer Kachel – die Datei muss da sein, sonst bleibt die Kachel wie immer.</summary>
     static BitmapImage? BildLaden(string? pfad)
     {
@@ -182,21 +271,44 @@
 
     void Blaettern(int richtung)
     {
-        // In the page view, paging moves between key pages. In the list views, it moves between
-        // slices of _liste.
+        // In the page view, paging moves through the index sheets and then the key pages. In the
+        // list views, it moves between slices of _liste.
         if (_ansicht == Ansicht.Seite)
         {
-            // Vom A–Z-Blatt aus kommt man mit "vor" auf das Feld.
-            if (_seite == 0) { if (richtung > 0) SeiteZeigen(1); return; }
+            if (_seite == 0)
+            {
+                int blatt = _buchstabenBlatt + richtung;
+                if (blatt < 0) return;
+                if (blatt >= _buchstabenBlaetter)
+                {
+                    // Vom letzten A–Z-Blatt aus kommt man mit "vor" auf das Feld. The next direct
+                    // jump to the index starts at A again.
+                    _buchstabenBlatt = 0;
+                    SeiteZeigen(1);
+                    return;
+                }
+                _buchstabenBlatt = blatt;
+                KachelnZeichnen();
+                return;
+            }
+            // Going back from page 1 reaches the last index sheet, the one "vor" came from. The
+            // drawing code limits the value to the sheets there are.
+            if (_seite + richtung <= 0) _buchstabenBlatt = int.MaxValue;
             // Clamped to 0 through max(1, LetzteBelegteSeite). With the last used page at 3,
-            // forward on page 3 stays on 3, and back from page 1 reaches the A–Z page.
+            // forward on page 3 stays on 3, and back from page 1 reaches the A–Z index.
             SeiteZeigen(Math.Clamp(_seite + richtung, 0, Math.Max(1, _feld.LetzteBelegteSeite)));
         }
         else
         {
+            // Before the first slice of a letter's list lies the index the letter was tapped on.
+            if (richtung < 0 && _listenSeite == 0 && OffenesFach() != null)
+            {
+                SeiteZeigen(0);
+                return;
+            }
             // Uses the same ceiling count as the drawing code. With 3 pages, forward on page index
             // 2 stays at 2. The grid is redrawn directly because only the slice changes.
-            int seiten = Math.Max(1, (_liste.Count + _feld.TastenJeSeite - 1) / _feld.TastenJeSeite);
+            int seiten = BlattAnzahl(_liste.Count);
             _listenSeite = Math.Clamp(_listenSeite + richtung, 0, seiten - 1);
             KachelnZeichnen();
         }
@@ -208,7 +320,12 @@
         // stays as it is.
         if (_ansicht is not (Ansicht.Suche or Ansicht.Sonder)) return;
         if (_vorSuche.Ansicht == Ansicht.Liste)
+        {
+            // ListeZeigen may store a new list object, so a letter's list is marked as such again.
+            string? fach = ReferenceEquals(_vorSuche.Liste, _fachListe) ? _fachTitel : null;
             ListeZeigen(_vorSuche.Liste, _vorSuche.Farbe);
+            if (fach != null) FachMerken(fach);
+        }
         else
             SeiteZeigen(_vorSuche.Seite);
     }
@@ -247,6 +364,9 @@
     {
         // Collects every active mode; with none active, the mode line is empty.
         var teile = new List<string>();
+        // Names the letter whose list is open, such as "Artikel K".
+        string? fach = OffenesFach();
+        if (fach != null) teile.Add("Artikel " + fach);
         if (_ansicht == Ansicht.Sonder) teile.Add("Preis tippen, Artikel wählen");
         if (_ansicht == Ansicht.Suche) teile.Add("Suchergebnis");
         if (_rueckgabe) teile.Add("Rückgabe");
@@ -285,16 +405,23 @@
         switch (befehl.Art)
         {
             case BefehlArt.Seite:
+                // A direct jump to the index opens it at A, not at the sheet used last.
+                if (befehl.Seite == 0) _buchstabenBlatt = 0;
                 SeiteZeigen(befehl.Seite);
                 break;
             case BefehlArt.EbeneVor:
-                // From a list or search view, the current key page is shown first, so paging then
-                // moves between key pages.
+                // From a list or search view, the current page is shown first, so paging then
+                // moves between index sheets and key pages.
                 if (_ansicht != Ansicht.Seite) SeiteZeigen(_seite);   // zurück aufs Blatt
                 Blaettern(1);
                 break;
             case BefehlArt.EbeneZurueck:
-                if (_ansicht != Ansicht.Seite) SeiteZeigen(_seite);
+                if (_ansicht != Ansicht.Seite)
+                {
+                    SeiteZeigen(_seite);
+                    // Showing the index is already the step back. Paging on would skip a sheet.
+                    if (_seite == 0) break;
+                }
                 Blaettern(-1);
                 break;
             case BefehlArt.Suche:
